A label attribute can carry its text in two ways: as a constructor argument or as a named `Label` argument. When the constructor argument is blank or null, whether the named `Label` is used depends on how the constructor parameter happens to be named.

With a parameter called `label`, a null argument lets the named `Label` through. With any other parameter name, the null becomes an empty label. A blank string under any parameter name does the same. That empty label hides the named `Label`, so the member ends up unlabelled.

A blank or missing constructor argument should never hide a named `Label` that is non-blank.

An attribute's text is settled by `textOf`. It asks `constructorTextOf` for a positional value first. If that value is not null, it is returned straight away, and the named arguments are never looked at. Only when the constructor yields null does the loop over `NamedArguments` look for a string `Label`. `Of`, over a set of attributes, then checks the result with `IsNullOrWhiteSpace`. A blank result makes it move on to the next matching attribute. It does not go back to the named argument of the same attribute.

`constructorTextOf` has two ways of producing that positional value, and they handle a null argument differently. In the first, a constructor parameter whose name matches `label` ignoring case returns `arguments[i].Value as string`. A null argument there comes back as null, so `textOf` falls through to the named `Label`. In the second, the single-string rule applies when no parameter is named that way. It deliberately turns a null string into `string.Empty`, so that a second string argument still counts as ambiguous. That empty string is not null. `textOf` therefore returns it as the winning positional text, and `Of` then throws it away as blank.

Because the attribute is matched by name alone, every codebase may declare its own `EventModelLabelAttribute`. The constructor parameter can be called `label`, `text` or anything else. Take a declaration with a `text` parameter and a settable `Label` property, applied as `[EventModelLabel(null, Label = "Order placed")]`. Today `constructorTextOf` finds no `label` parameter and takes the single string. It counts the null as empty and returns "". `textOf` returns "", and `Of` skips it, so the member ends up with no label at all. Rename the parameter to `label` and the same usage yields "Order placed". A cosmetic choice of parameter name should not decide whether a label shows.

The blank-string case goes wrong under either parameter name. With `[EventModelLabel("  ", Label = "Order placed")]`, the positional path returns "  " whether it comes through the `label` parameter or the single-string rule. `textOf` returns it because it is not null, and `Of` drops it as blank. The named "Order placed" is never read. The attribute clearly states a label, yet the member comes out unlabelled.

The fix I want is simple to state. Only a non-blank constructor argument shadows the named `Label`. A blank, empty or missing one leaves the named argument to answer. That matches what `Of` already does between attributes, where blank text falls through to the next candidate. The same rule now holds between the two ways one attribute can supply its text.

I could fix this inside `constructorTextOf` instead, by returning null rather than "" from the single-string rule. But the empty string is there on purpose. It keeps the null counted as a string argument, so a second string still makes the call ambiguous. Dropping it would turn `(null, "desc")` from ambiguous into "desc", which changes a different rule. Trimming or blank-checking at the end of `constructorTextOf` would also work. But `textOf` is where the precedence between the two sources is decided, so the blank check belongs there. `constructorTextOf` stays exactly as it is and keeps meaning "what the constructor supplied".

Inside `textOf`, the early return becomes conditional on `!string.IsNullOrWhiteSpace(positional)`. The named-argument match also gains a non-blank check. That way `textOf` never hands back blank text from either source, and its contract becomes "the non-blank text, or null". With that guarantee, the check in `Of` can become `label is not null`. The blank rule then lives in one place, and the comments in `Of` and `textOf` agree. `Of` still trims the result, so surrounding whitespace on a real label is removed as before.

Some comments become false and need rewriting. The comment in `Of` says an attribute whose label is blank falls through. That now applies only when both the constructor argument and the named `Label` are blank or missing. The summary of `textOf` has to describe the new precedence. In `constructorTextOf`, the comment on the null-to-empty conversion says `Of` later drops the empty label as blank. Now `textOf` treats it as missing and reads the named `Label`. The note on the `label`-parameter branch stays correct, but I will add that `textOf` goes on to the named `Label` there too, so the two paths read as consistent. The summary of `constructorTextOf` should also say it may return blank text, since callers should not assume otherwise.

Edge cases follow. An attribute with a non-blank constructor argument and a named `Label` behaves as before: `[EventModelLabel("A", Label = "B")]` still yields "A". An attribute with only a blank constructor argument and no named `Label` still ends up unlabelled. Before, `textOf` returned the blank and `Of` skipped it. Now `textOf` returns null and `Of` skips it, with the same outcome. Two string constructor arguments, neither under a `label` parameter, still give null from `constructorTextOf`, so the named `Label` is tried, as it was. A `label` parameter holding a non-string still returns null and skips the single-string rule, unchanged. A named `Label` that is itself blank yields null from `textOf`, and `Of` moves on to the next matching attribute, which is what happened before through the blank check in `Of`.

Callers see a difference only in the cases that were wrong. A member, parameter or type whose attribute pairs a blank or null constructor argument with a real named `Label` now gets that label where it got null before. This reaches `Of(Type)` and, through it, the `Label` that `TypeDescriptor` records. It also reaches `Of(MemberInfo)`, `Of(ParameterInfo)` and the enum member map built by `readMembers`. The per-type and per-enum caches store whatever the first read produced. They need no change, since they were never wrong about the caching, only about the text.

Nothing else about the result shape moves. `Of` still returns trimmed text or null. The order of attributes is honoured as before. `Quoted` and `WinsOver` are untouched, so claim texts built from labels keep their format.

Tests should pin down several cases. Use an attribute declared with a `text` constructor parameter and a `Label` property, applied as `(null, Label = "Order placed")`; it must yield "Order placed". Apply it as `("  ", Label = "Order placed")`; it must also yield "Order placed". Repeat the blank case with a parameter named `label`, and both declarations must agree. `("A", Label = "B")` must still yield "A". `("  ")` alone must still yield null. A blank named `Label` on the first attribute must let a second matching attribute's label win. One case should also assert that two string arguments with a named `Label` still fall through to the named value, so the ambiguity rule stays as it is.

@@ -111,11 +111,13 @@
         foreach (var attribute in attributes)
         {
             // Namespace and assembly are ignored and the match is case-sensitive. An attribute
-            // whose label is blank falls through to the next matching one.
+            // whose constructor argument and named Label are both blank or missing falls through
+            // to the next matching one.
             if (!string.Equals(attribute.AttributeType.Name, AttributeName, StringComparison.Ordinal)) continue;
 
+            // textOf hands back only non-blank text, so null is the one answer to skip.
             var label = textOf(attribute);
-            if (!string.IsNullOrWhiteSpace(label)) return label.Trim();
+            if (label is not null) return label.Trim();
         }
 
         return null;
@@ -196,22 +198,28 @@
     internal static string Quoted(string label) => "\"" + label + "\"";
 
     /// <summary>
-    /// The text an attribute holds, whichever way it was supplied.
+    /// The non-blank text an attribute holds, whichever way it was supplied, or <c>null</c> when
+    /// neither way supplies any.
     ///
-    /// A constructor argument is read ahead of the named argument.
+    /// A constructor argument is read ahead of the named argument, but only a non-blank one
+    /// shadows it. A blank, empty or missing constructor argument leaves the named argument to
+    /// answer, so the label does not depend on what the constructor parameter is called.
     /// </summary>
     private static string? textOf(CustomAttributeData attribute)
     {
         var positional = constructorTextOf(attribute);
 
-        // A constructor argument wins even when a named Label is also given.
-        if (positional is not null) return positional;
+        // A non-blank constructor argument wins even when a named Label is also given. A blank
+        // one, an empty one standing in for null, or none at all says nothing about the label,
+        // so the named Label is read in its place.
+        if (!string.IsNullOrWhiteSpace(positional)) return positional;
 
         foreach (var named in attribute.NamedArguments)
         {
-            // A named Label whose value is not a string is skipped.
+            // A named Label whose value is not a string, or is blank, is skipped.
             if (string.Equals(named.MemberName, LabelArgument, StringComparison.Ordinal)
-                && named.TypedValue.Value is string text)
+                && named.TypedValue.Value is string text
+                && !string.IsNullOrWhiteSpace(text))
                 return text;
         }
 
@@ -219,7 +227,8 @@
     }
 
     /// <summary>
-    /// The text a string-typed constructor argument holds, or <c>null</c> when there is none.
+    /// The text a string-typed constructor argument holds, or <c>null</c> when there is none. The
+    /// text may be blank; <see cref="textOf"/> treats blank text as missing.
     ///
     /// The argument for the constructor parameter named <see cref="LabelParameter"/> is taken when
     /// there is one. Otherwise a single string argument is taken, and several string arguments
@@ -240,7 +249,7 @@
             if (string.Equals(parameters[i].Name, LabelParameter, StringComparison.OrdinalIgnoreCase))
             {
                 // A non-string value here yields null, and the single-string rule below is not
-                // tried.
+                // tried. textOf then reads the named Label, as it does for a blank value.
                 return arguments[i].Value as string;
             }
         }
@@ -263,7 +272,8 @@
             }
 
             // A null string is counted as empty, so a second string argument still reads as
-            // ambiguous. Of later drops the empty label as blank.
+            // ambiguous. textOf later treats the empty text as missing and reads the named Label
+            // instead.
             single = argument.Value as string ?? string.Empty;
         }
 
